When a user finishes picking from the gallery, GalleryService does its own follow-up work on the context the picker was called from, normally the UI thread. That happens just as the page is coming back, and for a multi-photo pick it means copying the whole selection there. Please make the return path of all three pickers cheaper, so this work no longer competes with the UI and large selections are copied with little overhead. Results must stay the same: null stays null, an empty pick gives an empty list, and order is kept. Awaiting callers must still resume where they do today.

All three pickers have the same shape: await the plugin, then copy Path and AlbumPath from what it returns into the service's own MediaFile. The awaits on PickPhotoAsync, PickPhotosAsync and PickVideoAsync are plain ones, so each captures the current synchronization context and posts the rest of the method back to it. A gallery picker is almost always opened from the UI thread, so the copying that follows lands there too.

That is poor timing. The picker has just closed, and the app is probably redrawing the page it returns to. The service queues a continuation on the UI thread, and once that has run, the caller's own await, having captured the same context, resumes inline behind it. Running the service's part there buys nothing, because the code after the await touches no view and needs no particular thread. For one photo or video the wasted work on the UI thread is a tiny copy. For a multi-pick it is a pass over the full selection.

The direct remedy is ConfigureAwait(false) on the three plugin awaits. It affects only what follows the await. The option conversion and the plugin call itself still run synchronously on the thread that called the service, which matters because a platform picker probably has to be presented from the UI thread. For that reason I do not wrap anything in Task.Run: that would move the start of the picker as well, and the start is the part that has to stay where it is.

The multi-pick copy deserves a second look of its own. Today it goes through Select with a lambda and then ToList, so it pays for an iterator object and a delegate call per file, and whether the resulting list is sized correctly from the beginning depends on the LINQ implementation in the runtime. The number of files is known once the plugin returns, so a plain indexed loop into a list created with that capacity avoids all of it. I see this as the smaller of the two gains, and leaving the UI thread as the larger.

Returning the lazy Select without ToList would look cheaper still, but it would be a mistake. The copying would then happen when the caller enumerates, most likely back on the UI thread, and a second enumeration would build a second set of MediaFile objects. The result has to remain a finished list, complete before the task completes.

The field copy is currently written out three times. With the loop taking the place of the lambda, it makes sense for the loop and both single pickers to use one small static method for it, and for the loop to sit in a second one. The plugin's file class has the same simple name as the service's model, so an alias for the plugin type keeps the two apart in those signatures. LINQ then has no remaining use here, and its import can go.

Null handling needs care, because there are two different nulls. A null result from the plugin must come back as null, so each picker keeps its own check before any copying starts. A null entry inside a returned selection is another matter: today the lambda dereferences it and the method faults with a NullReferenceException. The shared copy method therefore does not check for null itself, and such an entry still faults. Quietly turning it into a null item would be a change in results that nobody asked for.

Take a multi-pick that returns three files with paths a.jpg, b.jpg and c.jpg, started from the UI thread. Under the present lines the continuation is posted to the UI thread, the lambda runs three times there, and the caller receives a List of three MediaFile objects in that order. With the change, a list of capacity three is filled by three passes of the loop, normally on a pool thread, and the caller receives the same three items in the same order. An empty selection gives an empty List both ways: ToList produces one today, and the loop simply never runs over a count of zero.

For a single photo with Path a.jpg and a null AlbumPath, both versions return a new MediaFile carrying a.jpg and null. If the user cancels and the plugin yields null, both return null. If the plugin's task has already completed when it is awaited, the rest of the method continues synchronously on the calling thread, before and after alike, so ConfigureAwait(false) has no effect in that case.

What callers can notice is limited to threading. The app registers GalleryService for IGalleryService in its container, so consumers go through the interface, and neither signatures nor return types change. Code that awaits a picker from the UI thread still resumes on the UI thread, since its own await captures its own context. Only something that attaches a synchronous continuation to the returned task could find itself on a different thread. That is worth stating in the class documentation, and the file's opening comment should describe the new behaviour too.

One assumption should be checked: that Path and AlbumPath on the plugin's file object are plain values which can be read from any thread. They are probably simple string properties, since the plugin hands over a finished result, but a quick look at the installed version would settle it. The same look can confirm that the multi-pick returns something with a count and an indexer, which the loop relies on.

A test should install a synchronization context that counts posts, complete a fake plugin task asynchronously, and assert that none of the three pickers posts to that context. Alongside that, it should pin the results: null for null, an empty list for an empty selection, and three files in order with both properties copied. A final case should confirm that the plugin call is made on the calling thread, because that is the part a later optimisation could most easily break.

@@ -2,8 +2,10 @@
  * Wraps the Plugin.Media gallery pickers behind IGalleryService for one photo, several photos or
  * one video. Each method checks the matching plugin support flag and throws PermissionException
  * when it is false. Where options are taken, they are converted into the plugin's types before the
- * picker is awaited. Each picked file is mapped to the service's MediaFile with only Path and
- * AlbumPath. Null plugin results come back as null, for the list as well as for single files.
+ * picker is awaited. The picker starts on the caller's thread, but its result is handled without
+ * going back to the caller's context. Each picked file is mapped to the service's MediaFile with
+ * only Path and AlbumPath. Null plugin results come back as null, for the list as well as for
+ * single files.
  */
 using WelveFen.DeviceServices.Converters;
 using WelveFen.DeviceServices.Exceptions;
@@ -12,15 +14,19 @@
 using Plugin.Media;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using PluginMediaFile = Plugin.Media.Abstractions.MediaFile;
 
 namespace WelveFen.DeviceServices
 {
     /// <summary>
     /// Gallery service
     /// </summary>
+    /// <remarks>
+    /// The plugin's picker is started on the calling thread. The returned task may complete on
+    /// another thread; a caller that awaits it still resumes on its own context.
+    /// </remarks>
     public class GalleryService : IGalleryService
     {
         /// <summary>
@@ -49,22 +55,19 @@
             // Converts the service's picker options into the plugin's PickMediaOptions type.
             var pickerOptions = PickMediaOptionsConverter.ConvertForPluginMedia(options);
 
-            var media = await CrossMedia.Current.PickPhotoAsync(pickerOptions, token);
+            // Copying the result needs no particular thread, so the await does not go back to the
+            // caller's context.
+            var media = await CrossMedia.Current.PickPhotoAsync(pickerOptions, token).ConfigureAwait(false);
 
             // A null pick stays null; otherwise only Path and AlbumPath are copied into a new
             // MediaFile.
-            return media == null
-                ? null
-                : new MediaFile
-                {
-                    Path = media.Path,
-                    AlbumPath = media.AlbumPath
-                };
+            return media == null ? null : ToServiceFile(media);
         }
 
         /// <summary>
         /// Uses the same single-photo support flag as PickPhotoAsync; no separate multi-pick flag
-        /// is consulted.
+        /// is consulted. The whole list is built before the returned task completes, so
+        /// enumerating it does no further mapping.
         /// </summary>
         public async Task<IEnumerable<MediaFile>> PickPhotosAsync(PickMediaOptions options, MultiPickerOptions multiOptions, CancellationToken token = default(CancellationToken))
         {
@@ -76,16 +79,14 @@
             // the per-photo options.
             var multiPickerOptions = MultiPickerOptionsConverter.ConvertForPluginMedia(multiOptions);
 
-            var media = await CrossMedia.Current.PickPhotosAsync(pickerOptions, multiPickerOptions, token);
+            // The whole selection is copied after this await, so it must not return to the
+            // caller's context, which is normally the UI thread.
+            var media = await CrossMedia.Current.PickPhotosAsync(pickerOptions, multiPickerOptions, token).ConfigureAwait(false);
 
-            // A null list stays null through the ?. operator. Otherwise ToList builds the mapping
-            // at once, so three picked files give a three-item list of new MediaFile objects and
-            // an empty pick gives an empty list.
-            return media?.Select(f => new MediaFile
-            {
-                Path = f.Path,
-                AlbumPath = f.AlbumPath
-            }).ToList();
+            // A null list stays null. Otherwise the mapping is built at once, so three picked
+            // files give a three-item list of new MediaFile objects and an empty pick gives an
+            // empty list.
+            return media == null ? null : ToServiceFiles(media);
         }
 
         public async Task<MediaFile> PickVideoAsync(CancellationToken token = default(CancellationToken))
@@ -96,16 +97,34 @@
             
             // Unlike the photo pickers, this call takes no options, so nothing is converted before
             // it.
-            var media = await CrossMedia.Current.PickVideoAsync(token);
+            var media = await CrossMedia.Current.PickVideoAsync(token).ConfigureAwait(false);
 
             // Same null handling and Path/AlbumPath copy as the photo picker.
-            return media == null
-                ? null
-                : new MediaFile
-                {
-                    Path = media.Path,
-                    AlbumPath = media.AlbumPath
-                };
+            return media == null ? null : ToServiceFile(media);
+        }
+
+        /// <summary>
+        /// Copies one picked file. Callers check for a null pick first.
+        /// </summary>
+        private static MediaFile ToServiceFile(PluginMediaFile media)
+        {
+            return new MediaFile
+            {
+                Path = media.Path,
+                AlbumPath = media.AlbumPath
+            };
+        }
+
+        /// <summary>
+        /// Copies a whole selection, in the plugin's order, into a list sized for it up front.
+        /// </summary>
+        private static List<MediaFile> ToServiceFiles(IReadOnlyList<PluginMediaFile> media)
+        {
+            var files = new List<MediaFile>(media.Count);
+            for (var i = 0; i < media.Count; i++)
+                files.Add(ToServiceFile(media[i]));
+
+            return files;
         }
     }
 }
